On the pick page, a card the user has already picked drops out of the grid as soon as the chip or the search text stops matching it. Nothing near the filters says that picks are out of sight, and the grid cannot show the whole selection at once. In flows that uninstall things, people should be able to check their picks where they made them. Show beside the search box how many cards are picked and how many the current filter hides, and let the user switch the grid to just the picks and back without losing the chip or the query. Action mode, which has no selection, stays as it is.

The grid's content is decided in `Refilter`. It trims the search text, announces it through `Searching`, and hands `Cards` a predicate built on `Flow.Matches(it, _chip, q)`. When search by meaning has a result, the predicate also admits meaning hits that fit the chip. Neither form looks at whether a card is picked, so a pick is treated like any other card and disappears when the filter moves on.

The selection itself is not lost. `SyncSelection` collects the ids from `_items`, the unfiltered list, so a hidden card stays in `State.Selected`. That is correct, but it means the selection and the grid can disagree with no hint at the place where the user changes the filter. I know of two hosts built on uninstall flows, and there an overlooked pick matters more than it would in a harmless list.

Take five picked cards, a chip that matches three of them, and an empty query. Today the predicate reduces to `Flow.Matches(it, _chip, "")`, so three of the picks are in the grid and two are not. To find the missing two, the user has to guess which chip brings them back. With the new lines, a toggle beside the search box reads "Selected (5, 2 hidden)" in English, and pressing it puts all five in the grid.

The simplest idea would be one more condition joined to the existing predicate: picked, and matching the chip, and matching the query. I reject that because it fails in exactly the case that matters. The two hidden picks fail the chip, so they would stay hidden, and the toggle would only take away the unpicked cards around the other three. The picked view therefore has to set the chip and the query aside.

Setting them aside must not erase them. `_chip` and `Search.Text` stay as they are while the view is on, so switching it off runs the ordinary filter with the same values. It also needs no assumption about which chip key means "everything", which I would otherwise have to take on trust from each flow. The picked branch sits ahead of the `Searching` call in `Refilter`, since that callback reports a query that has just been applied, and in this view none is.

Choosing a chip or changing the search text is a clear request to browse again, so both leave the view. The chip handler already ends in `Refilter`, so clearing the view before that call is enough. The text handler only clears the state and lets the debounce timer do the refilter as it does now. The picks therefore remain for the length of the debounce after a keystroke, just as an old result does today.

The next question is what happens when the user unticks a card inside the view. A predicate reading the live selection would make the card vanish under the pointer, and a slip could not be undone on the spot. It would also mean replacing the filter from inside the grid's own `SelectionChanged` event, and I would rather not depend on how the grid copes with that. I take a copy of the picked ids when the view opens and filter on that copy, so an unticked card stays in place and can be ticked again.

With the same five picks, unticking one inside the view leaves five cards in the grid while the label drops to "Selected (4)". Unticking all five gives "Selected (0)", and the toggle has to remain enabled at that point, because otherwise the user would be stuck in a view with no switch. So it is enabled when something is picked or when the view is open. On leaving, the next `Refilter` repaints it and it becomes disabled if nothing is picked.

A copy goes stale when the selection changes by some route other than a card click. The other callers of `SyncSelection` are a catalogue reload, a removal on the review page, the end of a run, a retry and the public `SyncPicked`. I split the method along that line: `ReadSelection` holds the present body and is what the card event calls, while `SyncSelection` runs it and then renews an open view from the current picks. If nothing is left picked, `ShowPicked` falls back to browsing instead of leaving an empty grid. This keeps the rule in one place, so no other caller has to remember it.

The hidden count has to follow the filter really in force, including meaning hits. Recomputing it from `Flow.Matches` alone would call a card hidden while it sits in the grid because of its meaning. So `Refilter` stores the predicate it passes on in `_shows`, and `PaintPicked` counts the picked cards that fail it. I write the predicates as local functions because a method group converts to whatever delegate type `SetFilter` declares, whereas a stored `Func` might not.

I leave the order of the picked view to the grid and pass `order: null`. Listing cards in the order they were picked is tempting, as `State.Selected` preserves it. But the present calls supply an order only alongside a search, and I have not established what the grid does with one when `searching` is false. Catalogue order is also what users already see while browsing without a query.

`PickMode.Action` gets no toggle, since that mode has no selection to show. In every other mode the toggle goes into `_searchRow` ahead of the search box, so a host that enables search by meaning without its button, as the installed-programs page does, is laid out the same way apart from the extra control. The row becomes wider, leaving the chips somewhat less room, and I consider that a fair price. The control is painted once in the constructor so that it does not start out blank.

No existing public member changes its signature, and `Refilter` still does what it did whenever the view is closed. The late callback from the meaning search may call `Refilter` while the view is open. In that case it only applies the same copied ids again, so a slow result cannot throw the user out of the view. `SetSearch` changes the text through the same handler, so a host that sets a different query also closes the view before filtering for itself.

A test should use a flow with two chips and picks under both. It should check the label's two numbers after a chip change, that opening the view shows every pick, and that closing it restores the earlier chip and query. It should untick a card in the view and find it still present, then call `SyncPicked` and find it gone. Two more cases are worth pinning down: clearing every `Selected` flag from outside and syncing must return to browsing, and a card admitted only by meaning must not count as hidden.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using SysInfoWpf.Services.Ai;
@@ -53,6 +54,15 @@
     private TextBlock _searchHint = null!;
     /// <summary>Hàng ô tìm nằm ở cột phải, cạnh dải chip.</summary>
     private readonly StackPanel _searchRow = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Nút chỉ hiện các mục đã chọn, đứng trước ô tìm; <see cref="PickMode.Action"/> không có.</summary>
+    private readonly ToggleButton _pickedOnly = new() { Height = 34, MinWidth = 96, Margin = new Thickness(12, 0, 0, 0), Padding = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Ids shown while the grid is limited to the picks, copied when the view opens so that an
+    /// unticked card stays in place. Null while the grid follows the chip and the search text.
+    /// </summary>
+    private HashSet<string>? _pickedView;
+    /// <summary>The filter last given to the grid, used to count the picks it hides.</summary>
+    private Func<PickCardItem, bool> _shows = _ => true;
     /// <summary>
     /// Null until EnableAi, and null means search by meaning is off.
     /// </summary>
@@ -111,12 +121,21 @@
         _searchWrap.Children.Add(Search);
         _searchWrap.Children.Add(_searchHint);   // gợi ý phủ LÊN ô, không chèn trước
         AutomationProperties.SetName(Search, WizardText.L("Tìm", "Search"));
+        // Action mode has no selection, so there is nothing to limit the grid to.
+        if (flow.Mode != PickMode.Action)
+        {
+            // Click fires only for the user, so setting IsChecked in code does not come back here.
+            _pickedOnly.Click += (_, _) => ShowPicked(_pickedOnly.IsChecked == true);
+            _searchRow.Children.Add(_pickedOnly);
+            PaintPicked();
+        }
         _searchRow.Children.Add(_searchWrap);
         Grid.SetColumn(_searchRow, 1);
         head.Children.Add(_searchRow);
         Search.TextChanged += (_, _) =>
         {
             _searchHint.Visibility = Search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            LeavePicked();                                  // gõ tìm là quay lại duyệt
             _searchTimer.Stop(); _searchTimer.Start();      // gõ dồn, lọc một nhịp
         };
         // Esc xóa ô tìm và bỏ lọc.
@@ -131,9 +150,12 @@
         {
             _chip = k;
             Chips.SetChips(flow.Chips, _chip);          // vẽ lại chip đang chọn
+            LeavePicked();                              // chọn chip là quay lại duyệt
             Refilter();
         };
-        Cards.SelectionChanged += SyncSelection;
+        // A click on a card only reads the selection: the picked view keeps its cards, so a card
+        // unticked by mistake can be ticked again.
+        Cards.SelectionChanged += ReadSelection;
         Cards.CardInvoked += it => CardInvoked?.Invoke(it);
         Cards.ClearSearchRequested += () => { Search.Text = ""; Search.Focus(); };
         DockPanel.SetDock(head, Dock.Top);
@@ -220,9 +242,22 @@
         _searchTimer.Stop();
     }
 
-    /// <summary>Lọc theo chip + câu tìm, kèm xếp hạng ngữ nghĩa khi có.</summary>
+    /// <summary>
+    /// Lọc theo chip + câu tìm, kèm xếp hạng ngữ nghĩa khi có. Khi đang chỉ xem mục đã chọn
+    /// thì tạm bỏ qua cả chip lẫn câu tìm.
+    /// </summary>
     public void Refilter()
     {
+        if (_pickedView is { } view)
+        {
+            // The chip and the query are set aside, not cleared, so leaving the view restores
+            // them. Searching is not raised because no query is applied here.
+            bool InView(PickCardItem it) => view.Contains(it.Id);
+            _shows = InView;
+            PaintPicked();
+            Cards.SetFilter(InView, searching: false, emptyText: WizardText.NoMatch, order: null);
+            return;
+        }
         string q = Search.Text.Trim();
         Searching?.Invoke(q);
         // Tìm bằng nghĩa gộp cùng từ khóa thường: thẻ hợp chữ xếp trước, thẻ chỉ gần
@@ -237,7 +272,10 @@
             : null;
         if (res == null)
         {
-            Cards.SetFilter(it => Flow.Matches(it, _chip, q), searching: q.Length > 0,
+            bool ByText(PickCardItem it) => Flow.Matches(it, _chip, q);
+            _shows = ByText;
+            PaintPicked();
+            Cards.SetFilter(ByText, searching: q.Length > 0,
                 emptyText: q.Length > 0 ? WizardText.NoResults(q) : WizardText.NoMatch,
                 order: Reorder == null || q.Length == 0 ? null
                     : r => Reorder?.Invoke(q, r) ?? r);
@@ -249,8 +287,11 @@
         int AiOrder(PickCardItem it) => SemanticRank.AiOrder(ai, _aiKey(it));
         // A card passes if its text matches, or if it is a meaning hit that still fits the current
         // chip with an empty query. AiOrder returns int.MaxValue for cards with no hit.
-        Cards.SetFilter(it => Flow.Matches(it, _chip, q) || AiOrder(it) != int.MaxValue && Flow.Matches(it, _chip, ""),
-            true, WizardText.NoResults(q), list =>
+        bool ByTextOrMeaning(PickCardItem it)
+            => Flow.Matches(it, _chip, q) || AiOrder(it) != int.MaxValue && Flow.Matches(it, _chip, "");
+        _shows = ByTextOrMeaning;
+        PaintPicked();
+        Cards.SetFilter(ByTextOrMeaning, true, WizardText.NoResults(q), list =>
             {
                 List<PickCardItem> all = [.. list];
                 List<PickCardItem> byMeaning = SemanticRank.OrderByRelevance(all.Where(it => Flow.Matches(it, _chip, q)),
@@ -323,7 +364,46 @@
         if (State.Step == WizardStep.Review && State.Selected.Count == 0) GoTo(WizardStep.Pick);
     }
 
+    /// <summary>Limits the grid to the current picks, or goes back to the chip and the search text.</summary>
+    private void ShowPicked(bool on)
+    {
+        // With nothing picked the view would be empty, so the grid goes back to browsing.
+        _pickedView = on && State.Selected.Count > 0
+            ? new HashSet<string>(State.Selected, StringComparer.Ordinal)
+            : null;
+        _pickedOnly.IsChecked = _pickedView != null;
+        Refilter();
+    }
+
+    /// <summary>Closes the picked view without refiltering; the caller refilters afterwards.</summary>
+    private void LeavePicked()
+    {
+        if (_pickedView == null) return;
+        _pickedView = null;
+        _pickedOnly.IsChecked = false;
+    }
+
+    /// <summary>Vẽ lại nút mục đã chọn: tổng số, và số mục bộ lọc hiện tại đang che.</summary>
+    private void PaintPicked()
+    {
+        List<PickCardItem> picked = _items.Where(i => i.Selected).ToList();
+        int hidden = picked.Count(p => !_shows(p));
+        _pickedOnly.Content = hidden == 0
+            ? WizardText.L($"Đã chọn ({picked.Count})", $"Selected ({picked.Count})")
+            : WizardText.L($"Đã chọn ({picked.Count}, {hidden} đang ẩn)", $"Selected ({picked.Count}, {hidden} hidden)");
+        _pickedOnly.ToolTip = WizardText.L("Chỉ hiện các mục đã chọn", "Show only the selected items");
+        // An open view keeps the button enabled even with no picks left, so it can be closed.
+        _pickedOnly.IsEnabled = picked.Count > 0 || _pickedView != null;
+    }
+
+    /// <summary>Reads the selection after a change made outside the cards and renews an open picked view.</summary>
     private void SyncSelection()
+    {
+        ReadSelection();
+        if (_pickedView != null) ShowPicked(true);
+    }
+
+    private void ReadSelection()
     {
         List<string> now = _items.Where(i => i.Selected).Select(i => i.Id).ToList();
         // Existing picks keep their order and new ones are appended in item order, so the bar
@@ -331,6 +411,7 @@
         State.Selected.RemoveAll(id => !now.Contains(id));
         foreach (string id in now.Where(id => !State.Selected.Contains(id))) State.Selected.Add(id);
         PaintBar();
+        PaintPicked();
     }
 
     private List<PickCardItem> Picked()
